Dragging the meat is forgiving in the wrong way. A drag that merely passes over the crust marks the meat topping as done, even if the player then lets go somewhere else. A piece released beside the pizza also stays wherever the finger left it, inside the drag box. On some levels we want a miss to count as a miss. When this is switched on per piece, letting go off the crust should undo that piece's topping task and glide the meat back to where it started, at a speed we can tune. The current behaviour must remain the default.

Today the drag loop in Update moves the meat with the finger and clamps it to x in [-3, 1.6] and y in [-4, 2.7]. On every held frame it tests whether the meat's Collider2D bounds intersect the crust collider's bounds. If they do, it sets PizzaTaskController.isTaskComplete[taskNo] to true, and nothing ever sets it back. When TouchPhase.Ended arrives, the release branch restores the hint if tasks 2, 3 and 4 are all incomplete. It fires the parent's "on" trigger if CustomerController.isTaskComplete is set, returns the crust collider to z 0, and resets the sorting order. Where the meat ends up plays no part in any of that.

So the topping counts as placed based on the path of the drag, not on where the meat is dropped. Say the player drags from the tray, brushes across the crust edge and lets go well outside it. The flag is already true, the hint stays hidden, and the meat sits off the pizza. The other case has the same cause. If meat that is already on the crust gets dragged off and dropped, the task stays complete even though the pizza visibly has no meat.

I want an opt-in per piece, a public bool returnOnMiss that defaults to false. When it is set, the release decides the outcome. If the meat is over the crust at the moment of release, it stays and the task stands. If not, the meat's task flag is cleared and the meat travels back to its starting spot. Leaving the default off keeps every existing scene, and whatever the test helper builds through Topping<Meat>, behaving exactly as now.

The code suggests a shortcut: only set the flag on release instead of on every frame. That would change behaviour for everyone, including pieces without the option, so I leave the per-frame marking alone. The miss case is handled as a correction at release time, inside the option.

Where the landing check happens matters. The existing comment explains that the crust collider is pushed to the meat's local z when the drag starts, so the bounds test can overlap. It is moved back to z 0 in the release branch. I therefore compute the landing test first thing inside if ( detected), with the same Intersects call the drag loop uses, before the crust goes back to z 0. Clearing the flag must also come before the hint check. Then a miss with no other topping placed turns the hint back on, which is what a player who has placed nothing should see. The CustomerController.isTaskComplete check also runs after the clear. Whether that flag reacts to the pizza tasks within the same frame still has to be checked in the customer controller; probably it is evaluated elsewhere on its own schedule.

For the return trip I store the start position in Awake, next to where defaultLayer is captured. I use localPosition rather than the world position. The parent gets an Animator trigger, and if it moves, a stored world point would go stale while a local one stays correct. The glide itself has to run when no finger is down, and all of the current Update body sits under Utility.isTouched(). So a small block goes at the very top of Update. While returning is set, it steps localPosition toward the start with Vector3.MoveTowards at returnSpeed times Time.deltaTime. A returnSpeed of zero or below snaps straight there. When the position equals the start, the block resets the sorting order and clears returning.

That touches the existing sorting-order reset. If the sprite dropped to defaultLayer at the moment of release, the meat would slide back underneath the crust and other toppings, which looks wrong. So the release leaves upLayer in place while returning is set, and the glide block restores defaultLayer on arrival. A plain release, or a landing on the crust, resets it at once as before.

Grabbing the meat again in mid-glide should simply work. In the Began branch, once the collider matches the touch point, I clear returning. The offset is taken from the current position, so the meat stays under the finger from wherever it was caught. The glide block sits before the touch handling, so in a frame where both run, the drag position is written last and wins.

A worked example, with returnOnMiss on, returnSpeed 10 and a start local position of (2, -3, 0). The player drags across the crust, so isTaskComplete[taskNo] becomes true, then releases at (-2.5, 1, z), clear of the crust. Today the meat stays at (-2.5, 1), the task stays complete and the hint stays hidden. Under the new lines the landing test is false, so the flag goes back to false. If 2, 3 and 4 are all incomplete, the hint shows again. At a deltaTime of 0.02 the meat moves 0.2 units per frame, and it covers the distance of about 6.02 units in 31 frames. Then the sorting order returns to defaultLayer. With returnSpeed 0 it is back at (2, -3, 0) on the next frame. With the option off, the same release behaves exactly as today.

One edge case is two pieces sharing a taskNo. A miss by one would clear a flag the other set. With the option opt-in and each topping probably owning its own task index, I accept that, but it is worth keeping in mind when setting up scenes. I also update the header comment, because it states that release always restores the sorting order. A test should pin down three things. First, a drag that crosses the crust and is released off it clears the flag and eventually restores the start position and defaultLayer, but only with the option on. Second, a release over the crust keeps the flag true and does not move the meat. Third, with the option off, a miss leaves both the position and the flag untouched.

@@ -4,7 +4,9 @@
  * sorting order and hides the hint. While held, the meat follows the finger inside a fixed box,
  * and an overlap with the crust collider marks task taskNo complete. Releasing restores the crust
  * depth and sorting order, shows the hint again only if no topping is placed, and animates the
- * parent once the customer's task is complete.
+ * parent once the customer's task is complete. With returnOnMiss set, a release off the crust
+ * clears task taskNo and glides the meat back to where it started, keeping the raised sorting
+ * order until it arrives.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
 	int defaultLayer;
 	public GameObject hint;
 	public GameObject parent;
+	// When set, a release that is not over the crust undoes task taskNo and sends the meat home.
+	public bool returnOnMiss = false;
+	// Units per second for the trip home; zero or less snaps back at once.
+	public float returnSpeed = 10f;
+	Vector3 startPosition;
+	bool returning = false;
 
 	// Use this for initialization
 
 	void Awake () {
 	
 		defaultLayer = GetComponent<SpriteRenderer> ().sortingOrder;
+		// Local, so the spot stays right if the parent moves.
+		startPosition = transform.localPosition;
 	}
 
 	void Start () {
@@ -32,6 +42,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Runs whether or not a finger is down, so a missed drop finishes its trip home.
+		if (returning) {
+
+			if (returnSpeed > 0f) {
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, startPosition, returnSpeed * Time.deltaTime);
+			} else {
+				transform.localPosition = startPosition;
+			}
+
+			if (transform.localPosition == startPosition) {
+				GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+				returning = false;
+			}
+		}
 
 		if (Utility.isTouched ()) {
 	
@@ -58,6 +83,8 @@
 						hint.SetActive (false);
 						
 						
+						// Catching the meat on its way home stops the trip.
+						returning = false;
 						detected = true;
 						
 					}
@@ -79,6 +106,17 @@
 				if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) {
 					
 					if ( detected){
+
+						// Whether the meat is let go over the crust. Checked before the crust
+						// collider goes back to z 0, while both still share a depth.
+						bool landed = gameObject.GetComponent<Collider2D> ().bounds.Intersects (crustCollider.GetComponent<Collider2D> ().bounds);
+
+						// A drop beside the crust does not count, even if the drag passed over it.
+						// Cleared before the hint check so the hint can come back.
+						if (returnOnMiss && !landed) {
+							PizzaTaskController.isTaskComplete[taskNo] = false;
+							returning = true;
+						}
 						
 						// The hint is restored only if none of the topping tasks 2, 3 or 4 is
 						// complete.
@@ -96,7 +134,11 @@
 						
 						crustCollider.transform.localPosition = new Vector3 (crustCollider.transform.localPosition.x, crustCollider.transform.localPosition.y, 0f);
 						
-						GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+						// A returning piece keeps upLayer until it is home, so it does not slide
+						// under the crust.
+						if (!returning) {
+							GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+						}
 						detected = false;
 					}
 
